The product feature data access class can list every feature or write one, but it cannot fetch a single feature by its id. To inspect one feature, callers must download the whole list and search it themselves, which is wasteful on shops with many features. Add a lookup by id that returns just that feature and refuses an id that is not positive before any request is sent.

Right now the only read operation is the parameterless `Get()`. It sends a `GetRequest` for "product_features" with display=full and returns `response.Features`, the full list. The write side already handles single records: `Insert` and `Update` return `response.Feature`, and `Delete` builds the path "product_features/{0}" from an id. Reading one record by id is the operation that is missing. A caller who only needs feature 9 has to pull every feature and filter the list on the client.

I will add an overload `Get(int featureId)` next to the list method. It builds the same kind of single-resource path that `Delete` uses, string.Format("product_features/{0}", featureId), sends it through `PerformGetRequest` with the same display=full tuple, and returns `response.Feature`. That is the property `Insert` and `Update` already read, so the response is probably parsed the same way for a single-record GET. I keep the display=full tuple because the file builds `GetRequest` with exactly that constructor shape today, and I would rather not rely on a constructor I have not seen used. For a single resource the parameter probably changes nothing.

Another option is a name search built on `Get()` plus client-side filtering. That still downloads everything, and `Name` may well be a multilingual value whose type I would have to guess. Looking up by id matches how the rest of the class addresses single records, so I am choosing that.

For edge cases, I validate the id the way `Update` does. An id of 0 or a negative id throws `ArgumentException` before any network call, because such an id can never select a stored feature and would only cost a round trip. `Delete` deliberately does no range check, and I leave it alone since that is outside this task. An id that is positive but unknown goes to the server, and whatever happens then is up to `PerformGetRequest`, probably the same error handling as the other calls. The method is a new overload, so existing calls to `Get()` still resolve to the list method and behave exactly as before. The header comment lists the operations the class performs and which ones validate locally, so I will update it to mention the lookup and its check.

For example, today there is no way to ask for feature 3 alone. After the change, `Get(3)` issues a GET on product_features/3 with display=full and returns that feature. `Get(0)` throws "Id must be positive in order to retrieve a product feature." without touching the network. A test should pin down that non-positive ids throw before any request is sent. Against a test shop, it should also check that `Get(id)` returns a feature whose `Id` equals the one requested.

@@ -1,6 +1,7 @@
 /*
- * Performs list, create, update and delete on the product_features webservice resource through the
- * base class's request helpers, using the host and apiKey it keeps. Insert and Update check the
+ * Performs list, lookup by id, create, update and delete on the product_features webservice resource
+ * through the base class's request helpers, using the host and apiKey it keeps. Lookup by id refuses
+ * an id that is not positive with ArgumentException before any network call. Insert and Update check the
  * Feature locally and throw ArgumentException before any network call. They then wrap it in a
  * Request and return the Feature parsed from the Response. Only Id and Name are checked; any other
  * fields are sent as given.
@@ -40,6 +41,26 @@
             Response response = PerformGetRequest(new GetRequest("product_features", new Tuple<string, object>("display", "full")), host, apiKey);
 
             return response.Features;
+        }
+
+        /// <summary>
+        /// Retrieve the product feature with the given id.
+        /// </summary>
+        /// <param name="featureId">the product feature id to retrieve</param>
+        /// <returns>the product feature instance.</returns>
+        public Feature Get(int featureId)
+        {
+            // A non-positive id can never select a stored feature, e.g. 0 fails while 9 passes, so it
+            // is refused before any request is made.
+            if (featureId <= 0)
+            {
+                throw new ArgumentException("Id must be positive in order to retrieve a product feature.");
+            }
+
+            // The id is placed in the path the same way Delete does, e.g. 3 gives product_features/3.
+            Response response = PerformGetRequest(new GetRequest(string.Format("product_features/{0}", featureId), new Tuple<string, object>("display", "full")), host, apiKey);
+
+            return response.Feature;
         }
 
         /// <summary>
